Taps reach the game actions without any limit on how often. A fast burst of taps, or several fingers landing in the same frame, asks for candy at each ground hit point, pets the dragon repeatedly, cracks the egg several times and reopens the treasure explanation each time. Designers need a per-target minimum time between accepted taps (ground, dragon, egg, treasure), set in the inspector. A zero interval must keep today's behaviour, so existing scenes are unaffected. The limit should keep working while the game's time scale is paused, and a suppressed tap must not fall through to another target. Separately, the unused egg handler pets the dragon instead of cracking the egg, which is wrong.

Right now `UserTapped` drops a tap when `uiRayBlocker.IsUiBlockingTap()` is true. Otherwise it checks the hit collider's layer against four masks in a fixed order and calls straight into the game. A ground hit goes to `ClickOnGround`, which calls `gameMechanics.TryToSpawnCandy(raycastHit.point)`. A dragon hit goes to `ClickOnDragon`. Egg and treasure hits call `eggCracker.EggTap()` and `treasureExplanation.TappedOnTreasure()` inline. Nothing remembers when the last tap of each kind was accepted, so every `OnTap` event becomes a game call.

Two handlers look out of place. `ClickOnEgg` exists but nothing calls it, and its body calls `gameMechanics.TryToPetDragon()`, which is the dragon action and not the egg one. The egg and treasure branches skip the handler pattern the other two use. Because I am putting a gate in front of every action, all four targets should go through a handler. That gives each gate one obvious home. `ClickOnEgg` gets a correct body that calls `eggCracker.EggTap()`, and a matching treasure handler wraps `TappedOnTreasure()`.

For configuration I am adding four serialized floats, one per target kind, each with a default of `0f`. Each has a private timestamp for the last accepted tap. The intervals are per kind rather than shared. Cracking an egg by tapping is probably meant to be quick and repeated, while reopening a treasure explanation or spawning candy probably wants more spacing. One shared value would force the same spacing on all of them. A single hidden constant would also be wrong, because the right numbers are a design decision and belong in the inspector next to the layer masks.

The check itself is a small static helper that takes the interval and the timestamp by `ref`. If the interval is positive and less than that much time has passed since the last accepted tap, it returns false and leaves the timestamp alone. Otherwise it writes the current time into the timestamp and returns true. Only accepted taps move the timestamp. That choice matters: if rejected taps also reset the clock, a player tapping steadily faster than the interval would never get another tap through. I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, `Time.time` stops advancing, and a tap accepted just before the pause would block every later tap until the game resumes.

The timestamps need a starting value. If they are left at the field default of 0 while `Time.unscaledTime` also starts near 0, the first tap in the opening seconds of a scene would be rejected whenever the interval is longer than the time since startup. So I reset all four to `float.NegativeInfinity` in `OnEnable`, before the handler is subscribed to `OnTapEventInvoker.OnTap`. The difference `now - NegativeInfinity` is positive infinity, which is never below a finite interval, so the first tap after enabling is always accepted. Resetting on every enable also means that disabling and re-enabling the controller does not carry an old throttle forward. I think that is what someone toggling input off and on would expect.

Throttling happens inside the handlers, after the layer has already been matched. This is deliberate. If a dragon tap is suppressed, `UserTapped` has already taken the dragon branch, so the tap is dropped and does not move on to the egg or treasure checks. "First match wins" still holds. I am extending the comment above the chain to say so. Putting the gate before the branch would mean picking the interval before knowing the target, and a gate that failed and then fell through would send a dragon tap to the egg when the masks overlap. The UI-blocker check stays first and untouched, so UI-blocked taps never touch any timestamp.

With all four intervals at zero, the helper's first condition is false. It then always stamps the time and returns true, so every handler makes exactly the same call it makes today. The controller in the example scene is created with `AddComponent<InputController>()` and gets no configuration, so it keeps the zero defaults and behaves exactly as before. The only behaviour change at zero intervals is the corrected `ClickOnEgg` body. Egg taps reach `eggCracker.EggTap()` either way, so that is not observable today.

For a concrete case, set `eggTapCooldown` to 0.25 and tap the egg at unscaled times 1.00, 1.10 and 1.30. Today `EggTap` runs three times. With the new gate, 1.00 is accepted and stamped. 1.10 is rejected because 0.10 is below 0.25, and the stamp stays at 1.00. 1.30 is accepted because 0.30 is not below 0.25. The result is two calls. With `groundTapCooldown` at 0.5, two fingers landing on the ground in the same frame produce a single candy attempt instead of two. Intervals are independent, so a ground tap straight after a dragon tap is not held back.

Negative intervals fail the `cooldown > 0f` test and behave like zero, which is a harmless reading of a misconfigured field. The gate counts a tap as accepted even if `TryToSpawnCandy` or `TryToPetDragon` then decides internally not to act. Those methods probably have their own conditions, and the interval is meant to limit input rate, not successful outcomes. I am leaving `UiBlocksRaycast` alone; it is not part of this work.

Tests should pin down the following. With zero intervals, each tap calls its action once. With a positive interval, a tap inside the window is dropped, and a tap exactly at the boundary is accepted, because the comparison is strict less-than. A rejected tap does not extend the window. A throttled tap on an overlapping layer does not reach a later branch. The first tap after enabling passes at any interval. The gate keeps working while the time scale is zero.

@@ -19,10 +19,22 @@
     [SerializeField] private LayerMask eggLayerMask;
     [SerializeField] private LayerMask treasureLayerMask;
 
+    // Minimum seconds between accepted taps per target kind. Zero lets every tap through.
+    [SerializeField] private float groundTapCooldown = 0f;
+    [SerializeField] private float dragonTapCooldown = 0f;
+    [SerializeField] private float eggTapCooldown = 0f;
+    [SerializeField] private float treasureTapCooldown = 0f;
+
+    private float lastGroundTapTime;
+    private float lastDragonTapTime;
+    private float lastEggTapTime;
+    private float lastTreasureTapTime;
+
     [SerializeField] private UiRayBlocker uiRayBlocker;
 
     private void OnEnable()
     {
+        ResetTapCooldowns();
         OnTapEventInvoker.OnTap += UserTapped;
     }
 
@@ -42,6 +54,7 @@
         int layerOfObject = raycastHit.collider.gameObject.layer;
     
         // If a layer sits in several masks, the earlier branch takes it, with ground first.
+        // A tap that the matching target's cooldown suppresses is dropped, not passed on.
         if (groundLayerMask.Contains(layerOfObject))
         {
             ClickOnGround(raycastHit);
@@ -52,11 +65,11 @@
         }
         else if (eggLayerMask.Contains(layerOfObject))
         {
-            eggCracker.EggTap();
+            ClickOnEgg(raycastHit);
         }
         else if (treasureLayerMask.Contains(layerOfObject))
         {
-            treasureExplanation.TappedOnTreasure();
+            ClickOnTreasure(raycastHit);
         }
     }
     
@@ -80,20 +93,67 @@
         return false;
     }
     
+    private void ResetTapCooldowns()
+    {
+        lastGroundTapTime = float.NegativeInfinity;
+        lastDragonTapTime = float.NegativeInfinity;
+        lastEggTapTime = float.NegativeInfinity;
+        lastTreasureTapTime = float.NegativeInfinity;
+    }
+
+    // Accepts the tap and stamps its time unless it comes sooner than cooldown after the last accepted one.
+    // Unscaled time keeps the cooldown running while the game is paused via the time scale.
+    private static bool TryConsumeTap(float cooldown, ref float lastTapTime)
+    {
+        float now = Time.unscaledTime;
+        if (cooldown > 0f && now - lastTapTime < cooldown)
+        {
+            return false;
+        }
+
+        lastTapTime = now;
+        return true;
+    }
+    
     private void ClickOnGround(RaycastHit raycastHit)
     {
+        if (!TryConsumeTap(groundTapCooldown, ref lastGroundTapTime))
+        {
+            return;
+        }
+
         // Candy is attempted at the world-space point where the ray hit the ground.
         gameMechanics.TryToSpawnCandy(raycastHit.point);
     }
 
     private void ClickOnDragon(RaycastHit raycastHit)
     {
+        if (!TryConsumeTap(dragonTapCooldown, ref lastDragonTapTime))
+        {
+            return;
+        }
+
         gameMechanics.TryToPetDragon();
     }
     
     private void ClickOnEgg(RaycastHit raycastHit)
     {
-        gameMechanics.TryToPetDragon();
+        if (!TryConsumeTap(eggTapCooldown, ref lastEggTapTime))
+        {
+            return;
+        }
+
+        eggCracker.EggTap();
+    }
+
+    private void ClickOnTreasure(RaycastHit raycastHit)
+    {
+        if (!TryConsumeTap(treasureTapCooldown, ref lastTreasureTapTime))
+        {
+            return;
+        }
+
+        treasureExplanation.TappedOnTreasure();
     }
     
 }
